When a thematic list is turned into an exact filter, each form matches only the precise characters it was typed with. A list holding "aujourd'hui" with a straight apostrophe silently misses the same word typeset with a curly one, and the same happens with non-breaking hyphens and non-breaking spaces. Exact filters should accept the usual typographic variants of apostrophes, hyphens and spaces, whichever one the list uses, while still matching whole tokens only. Forms that lead to the same filter line should yield that line once. Filters built with exact matching turned off must stay as they are.

ToRegex trims the forms, drops the empty ones and, when exactForms is true, wraps each in "^" and "$" around Regex.Escape. That escaping makes the form literal, which is right for a full stop or a bracket, but it is just as literal about characters that vary only by typography. A straight apostrophe in the list matches a straight apostrophe in the text and nothing else. Nothing warns the user about it: the filter is valid, it simply finds fewer tokens than it should.

This matters because a word list and a corpus rarely come from the same keyboard. Someone types a list with the plain keys, while the text has passed through a word processor that curls apostrophes and inserts non-breaking hyphens or spaces. ThematicListPanel sends its forms through ToRegex with the default arguments, both for marking and for columns, so both paths inherit the gap. Widening the exact default therefore helps them without any change on their side.

I want three small groups of interchangeable characters: apostrophes (straight, U+2019, U+02BC), hyphens (the ASCII hyphen-minus, U+2010, U+2011) and spaces (ordinary, U+00A0, U+202F). The exact pattern is then built character by character. A character that belongs to a group becomes a character class holding the whole group, and any other character goes through Regex.Escape as before. Escaping one character at a time gives the same text as escaping the whole form, so a form with none of these characters keeps exactly the line it has now.

The obvious alternative is to fold the variants in the forms themselves, replacing a curly apostrophe with a straight one before escaping. That only normalises one side: the corpus token still carries its own character, so the pattern would keep missing it, and a list typed with the curly form would stop matching its own spelling. Rewriting the list would also alter what the user typed and saves. Putting the tolerance in the generated pattern leaves the forms alone and works in both directions.

Take "aujourd'hui". Today it gives ^aujourd'hui$, which rejects the token written with U+2019. With the groups it gives ^aujourd['’ʼ]hui$, which accepts both. For "c.-à-d." the present line is ^c\.-à-d\.$, and the new one has a class in place of each hyphen, so it still matches the original abbreviation and also matches it with non-breaking hyphens. The full stops remain escaped, and the anchors still refuse a longer token.

Two details of the classes need care. The hyphen group has to start with the ASCII hyphen, because inside brackets a hyphen between two characters would define a range; in first position it is a literal. The space group replaces the escaped space that Regex.Escape produces, and a space inside a class is literal even if the expression is later compiled with whitespace ignored. Dashes used as punctuation, such as the en dash, stay out of the hyphen group, since they usually separate words instead of joining parts of one.

A list that holds both apostrophe spellings of a word now leads to two identical patterns, where it used to lead to two different ones. I keep only the first, using an ordinal comparison of the finished lines, so order is preserved and patterns that differ in case are both kept. A plain repeat passed straight to ToRegex also collapses to one line in exact mode. With exactForms false I apply neither step: those lines are the caller's own pattern syntax, and turning a hyphen there into a class could break a range the caller wrote.

Tests should pin that a form with a straight apostrophe matches the curly token and the reverse, the same for hyphens and spaces, that a longer token still fails, that "roi" still gives ^roi$, that two apostrophe spellings give one line, and that non-exact output is untouched, repeats included. One thing still has to be checked outside this class: whether the columns view shows the pattern text as a heading, because the brackets would then be visible to the user.

@@ -9,6 +9,17 @@
 public static class ThematicList
 {
     public const string Extension = ".lis";
+
+    /// <summary>
+    /// Groups of characters that differ only typographically: apostrophes, hyphens and spaces. Each group is
+    /// used as the body of a regex character class, so the ASCII hyphen must come first in its group.
+    /// </summary>
+    private static readonly string[] InterchangeableCharacters =
+    {
+        "'\u2019\u02BC",
+        "-\u2010\u2011",
+        " \u00A0\u202F",
+    };
 
     public static string EnsureExtension(string path)
     {
@@ -54,17 +65,37 @@
 
     /// <summary>
     /// Builds a UI filter <c>.regex</c> body: one line per non-empty trimmed form; when <paramref name="exactForms"/>
-    /// is true each line is <c>^…$</c> with <see cref="Regex.Escape"/> so forms match whole tokens; when false lines
-    /// are emitted unchanged.
+    /// is true each line is <c>^…$</c> with <see cref="Regex.Escape"/> so forms match whole tokens, whichever
+    /// typographic variant of an apostrophe, hyphen or space the form or the token uses, and a repeated line is
+    /// emitted once; when false lines are emitted unchanged.
     /// </summary>
     public static string ToRegex(IEnumerable<string> forms, bool exactForms = true)
     {
         var lines = forms
             .Select(f => f?.Trim() ?? string.Empty)
-            .Where(f => f.Length > 0)
-            .Select(f => exactForms ? "^" + Regex.Escape(f) + "$" : f);
+            .Where(f => f.Length > 0);
+        // Forms that differ only in an interchangeable character give the same pattern; one line of
+        // it is enough.
+        if (exactForms)
+            lines = lines.Select(ExactPattern).Distinct(StringComparer.Ordinal);
         // With exactForms false, regex metacharacters in a form are kept and act as pattern
         // syntax.
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>Anchored pattern for one form: interchangeable characters become a class, all others are escaped.</summary>
+    private static string ExactPattern(string form)
+    {
+        var pattern = new StringBuilder("^");
+        foreach (var c in form)
+        {
+            var variants = Array.Find(InterchangeableCharacters, g => g.Contains(c));
+            if (variants is null)
+                pattern.Append(Regex.Escape(c.ToString()));
+            else
+                pattern.Append('[').Append(variants).Append(']');
+        }
+
+        return pattern.Append('$').ToString();
+    }
 }
